The toggles on the in-game settings screen answer the player with the wrong state. The click is requested before the setting changes, so switching sound effects on is judged by the old "off" setting, and switching them off is judged by the old "on" setting. Turning vibrations on gives no vibration at all from this screen, so the player cannot tell whether it works. A toggle's feedback should reflect the setting just chosen, with a short vibration on mobile when vibrations are turned on. Opening the screen stays quiet, saving stays as it is, and Back still clicks.

OnClickOnButton asks SoundController for the click as its very first action and only then looks at which event arrived. For Back that order is harmless. For the two toggles it means the feedback is requested while the old flags are still in force, because the flip and the UpdateData(true) call come afterwards. The screen therefore answers a question the player has just finished changing.

Take a player whose sfx flag is true. Pressing the SFX toggle today requests the click with sfx at true, then sets it to false and saves. Pressing it again requests the click with sfx at false, then sets it to true. SoundController probably consults the flag it was last given when asked to play something, so the likely result is a click on the way to silence and silence on the way back to sound. That is the reverse of what a sound switch should demonstrate.

The vibration toggle has a related gap. Going from false to true changes the flag, repaints and saves, but nothing in that branch makes the device vibrate. A player has to close the screen and wait for some event in the game to learn whether the choice took effect. A single sample at the moment of switching on is the natural confirmation, and switching off should give none.

The cure for the sound is ordering. Each toggle has to flip its flag, run UpdateData(true) so that SoundController receives the new settings, and only then request the click. I want that sequence in one small method per toggle, since the order is the whole point and deserves a comment beside it. With sfx starting at true, the first press now requests the click with sfx at false and the second requests it with sfx at true. Each press still makes exactly one click request.

I considered simply moving the existing click call below the switch. That would cover the toggles, but Back would then ask for its sound after DestroyScreen has been called on this very screen. It would probably work, as the sound call is static, yet it changes the order of a path that has no problem. Keeping the click first in the Back case is safer. I also considered skipping the click here when sfx is false, but deciding whether a sound is heard is SoundController's business, and a second check in this class could drift away from it.

The switch has no default today, so any other ClickEvents value still produces a click and nothing else. Once the shared call at the top goes, that behaviour would vanish silently, so the switch needs a default case that requests the click.

For the vibration sample I use Unity's own Handheld.Vibrate. SoundController does test the vibrations flag somewhere, so it probably has a vibration path of its own, but I don't know a name I could safely call from here. The Handheld call is only meaningful on phones and is not available to every build target, so it goes under a UNITY_ANDROID or UNITY_IOS condition. On other targets the sample method is empty and the toggle behaves as a plain toggle with a click. It still has to be checked whether requesting the click already vibrates through SoundController; if so, the two pulses would fall together, which is redundant rather than harmful.

Starting from vibrations at false, a press today requests the click, sets the flag to true and saves. Under the new order it sets the flag to true, saves, hands the settings over, requests the click and then vibrates once on a phone. Pressing again sets the flag to false, and the condition after the click keeps the device still. The condition reads the flag after the flip, so it describes the state the player has just chosen.

Opening the screen must not trigger any of this. Start goes through UpdateData(false), so the feedback must not live inside UpdateData; otherwise a player with vibrations on would feel a pulse every time the screen opened. I keep UpdateData responsible for icons, saving and handing over the settings, and say in its summary that toggle feedback comes after it. The saved data is untouched: SettingsData keeps its two flags, and the existing test that reads the Settings key and expects both of them to be false should get the same values as before.

A test should pin the order rather than the audible result: when the click is requested for an SFX press, SoundController should already have been given the flipped flag, in both directions. It should also pin one click request per press, for Back and for an event this screen does not handle as well as for the toggles. The vibration itself needs a try on a real phone, once switching on and once switching off, plus one opening of the screen with vibrations enabled to confirm that nothing happens.

@@ -2,8 +2,10 @@
  * Keeps the in-game sound-effect and vibration toggles. On start it reads the saved settings as
  * JSON from PlayerPrefs, or uses defaults with both on, then refreshes the icons and the sound
  * state without saving. Each toggle click flips one flag, repaints both icons, writes the JSON
- * back and passes the settings on to SoundController. Back closes this screen through the in-game
- * UI manager.
+ * back and passes the settings on to SoundController. Only after that does the toggle answer the
+ * player, so the feedback follows the setting just chosen: the click is requested under the new
+ * flags, and turning vibrations on gives one short vibration on mobile. Back closes this screen
+ * through the in-game UI manager.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -32,13 +34,15 @@
             _settingsData = new SettingsData();
         }
         // Passing false refreshes the icons and SoundController only, so nothing is rewritten to
-        // PlayerPrefs just by opening the screen.
+        // PlayerPrefs just by opening the screen. No click or vibration is given here either;
+        // feedback belongs to the button clicks.
         UpdateData(false);
     }
 
     /// <summary>
     /// Both icons and SoundController are updated on every call. isWrite only decides whether the
-    /// flags are also saved; toggle clicks pass true and Start passes false.
+    /// flags are also saved; toggle clicks pass true and Start passes false. Feedback for a toggle
+    /// is not given here and has to come after this call, once SoundController has the new flags.
     /// </summary>
     private void UpdateData(bool isWrite)
     {
@@ -51,6 +55,39 @@
         SoundController.UpdateSoundSettings(_settingsData);
     }
 
+    /// <summary>
+    /// The click is requested last, so it is judged by the new flag: turning sound on can be
+    /// heard, turning it off stays quiet.
+    /// </summary>
+    private void ToggleSfx()
+    {
+        _settingsData.sfx = !_settingsData.sfx;
+        UpdateData(true);
+        SoundController.PlaySound(SoundType.Click);
+    }
+
+    /// <summary>
+    /// Turning vibrations on also gives a sample, so the player can feel that it works.
+    /// </summary>
+    private void ToggleVibrations()
+    {
+        _settingsData.vibrations = !_settingsData.vibrations;
+        UpdateData(true);
+        SoundController.PlaySound(SoundType.Click);
+        if (_settingsData.vibrations)
+        {
+            PlayVibrationSample();
+        }
+    }
+
+    private void PlayVibrationSample()
+    {
+        // Handheld is only available to mobile builds; elsewhere there is nothing to vibrate.
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
     public void OnClickOnBackButton()
     {
         _gameInstances.InGame.inGameUiManager.DestroyScreen(GameConstants.ScreenName.InGame.Settings);
@@ -59,19 +96,22 @@
     
     public override void          OnClickOnButton(ClickEvents clickEvents)
     {
-        SoundController.PlaySound(SoundType.Click);
+        // The toggles request their own click, after the flag has changed.
         switch (clickEvents)
         {
             case ClickEvents.Back:
+                SoundController.PlaySound(SoundType.Click);
                 OnClickOnBackButton();
                 break;
             case ClickEvents.SFX:
-                _settingsData.sfx = !_settingsData.sfx;
-                UpdateData(true);
+                ToggleSfx();
                 break;
             case ClickEvents.Vibrations:
-                _settingsData.vibrations = !_settingsData.vibrations;
-                UpdateData(true);
+                ToggleVibrations();
+                break;
+            default:
+                // Nothing to do on this screen, but the button still clicks.
+                SoundController.PlaySound(SoundType.Click);
                 break;
         }
     }
